This weak enemy is meant to be a shooter but it never shoots. It has a bullet prefab slot and prepares a rotation facing negative z for its shots. Yet every frame it only drifts forward and clamps its position, so as a threat it is just a slow target. It should fire the assigned bullet toward the player in short, slightly fanned bursts on a regular timer, with a first delay and timings that can be tuned per prefab. A bomb or slash hit should interrupt and delay its fire. A dead enemy, or one with no bullet assigned, must never fire.

Today the enemy moves 0.025 units toward negative z on every call, once in Start and then once per Update. After each step it clamps x to the range -3.5 to 3.5 and y to the range -1.3 to 3.4. OnTriggerEnter handles player bullets, bombs and slashes and scores the kill. Start also sets `tama_rotation.eulerAngles` to (0, 180, 0), and the comment above that line says it rotates the bullet. A public `float cnt` sits unused next to it. Nothing ever reads that rotation or spawns the `bullet` prefab. The file has the pieces of a shooting enemy but never puts them together, and the header comment only mentions moving and taking damage.

I want the firing to follow a small, readable pattern. There is a wait, then a burst of a few shots a short gap apart, fanned slightly left and right, then the wait again. I turn `cnt` into that wait. It is already a public float, so it fits as the countdown to the next burst, and the change gives an unused field a job without renaming it. Start sets it to a new `first_delay`, so freshly spawned enemies do not fire in the same frame they appear. The tunables become public fields with defaults, so they can be changed in the inspector like `hp` and `_score`: `first_delay` at 1.0, `fire_interval` at 2.0, `burst` at 3, `burst_gap` at 0.15, `spread` at 8 degrees and `stagger_delay` at 1.0. Two private fields, `burst_left` and `burst_cnt`, track a burst in progress.

I considered one coroutine per burst started from Start, since Unity makes that easy. But this file drives everything from Update with plain per-frame logic, and stopping a coroutine from a slash hit would add bookkeeping that the counters do not need. A timer-based Shoot method called at the end of Update, after the clamp, stays in the file's own style. It also fires from the clamped position, which is where the enemy is drawn.

Shoot works as two phases. While `burst_left` is above zero, it counts `burst_cnt` down by `Time.deltaTime`. When that reaches zero it fires the next shot, decrements `burst_left` and resets `burst_cnt` to `burst_gap`. It then returns early, so `cnt` does not tick during a burst. Otherwise it counts `cnt` down. When `cnt` reaches zero it arms a burst: `burst_left = burst`, `burst_cnt = 0`, and `cnt` back to `fire_interval`. Because `burst_cnt` is zero, the first shot comes on the next Update call. Since `cnt` is frozen during the burst, the interval is measured from the end of one burst to the start of the next, so the gap between bursts does not shrink if someone raises `burst` or `burst_gap`.

Fire takes the shot's index inside the burst and works out a yaw offset. It divides the index by `burst - 1`, subtracts 0.5, and scales by twice `spread`. With the defaults the three shots get -8, 0 and +8 degrees. The offset is applied as `Quaternion.Euler(0, angle, 0) * tama_rotation`, so the base facing stays the 180 degree turn the file already prepared. The shots come out at yaw 172, 180 and 188, all heading toward negative z. When `burst` is 1 the division would fail, so a guard gives that case an angle of zero and the single shot goes straight ahead.

Here is one example in time. An enemy spawns with the defaults and the game runs at 60 frames per second. Today it moves forward and never spawns anything. With the change, `cnt` starts at 1.0 and reaches zero after about one second of Updates. The burst is armed on that frame and the first bullet appears on the next frame at yaw 172. The second follows about 0.15 seconds later at 180 and the third about 0.15 seconds after that at 188. Only then does `cnt`, already reset to 2.0, start counting down again toward the next burst.

Two guards keep the change safe for existing prefabs. First, if `bullet` is null, Shoot returns at once. `Instantiate` with a null original throws, and some prefabs using this script may have left the slot empty, since nothing read it until now. Those enemies keep behaving exactly as they do today. Second, if `hp` is already zero or below, Shoot returns. OnTriggerEnter runs in the physics step. It can bring `hp` to zero and call `Destroy(gameObject)`, but destruction waits for the end of the frame, so Update can still run once on a dead enemy. Without the guard, a killed enemy could fire one last bullet from its explosion. The existing early return at the top of OnTriggerEnter already relies on the same end-of-frame timing, so the guard matches that reasoning.

Values set in the inspector need some thought. A `burst` of zero or less arms `burst_left` with a value that is not positive. The burst phase is then never entered, and `cnt` resets every interval without any shot, which is a harmless way to switch firing off. A `burst_gap` of zero fires one shot per frame, which is the quickest burst the Update loop allows. A `spread` of zero gives a straight line of shots. The negative-z facing only holds as long as Start has run, and it always runs before the first Update.

Hits from the player now affect firing. A bomb hit that actually deals damage, inside the `Bigban.Dec == true` branch, and any slash hit both call a small Stagger method. It clears `burst_left`, cancelling the rest of a running burst, and adds `stagger_delay` to `cnt`. Take a slash that lands mid-burst with the defaults. `cnt` was set to 2.0 when the burst was armed, so after the stagger it is 3.0 and the enemy stays quiet for three seconds. A slash that lands half a second into a normal wait leaves `cnt` at 1.5 plus 1.0, so 2.5 seconds. Plain player bullets do not stagger, so close-range attacks and bombs gain a defensive reward that shooting does not. The damage values, the spawned effects and the kill scoring in those blocks stay exactly as they are.

I am adding to `cnt` rather than setting it, because repeated slashes should keep pushing the burst back instead of collapsing to one fixed delay. A hit that kills the enemy also staggers it. That does not matter, because the hp guard and the Destroy call already cover it.

Nothing outside the class is touched. The public names `bullet`, `cnt`, `hp` and `_score` keep their types. The new fields are additive, so prefabs that are already serialized pick up the defaults. Movement and clamping are unchanged, and the comment on the clamp in Update stays true. The file header describes the class's behaviour, so it has to change to mention the bursts, the timer that Update now advances and the stagger on slashes and bombs. The comment on `cnt` should say what it now counts.

A test in play mode should pin down several things. With `bullet` unset, no objects are spawned and movement is the same as today. With defaults, no bullet appears before one second, three appear per burst with yaws 172, 180 and 188, and about two seconds pass between the last shot of one burst and the first of the next. A slash during a burst stops its remaining shots and pushes the next burst back by `stagger_delay`. An enemy killed by a slash fires nothing in the frame it dies.

There is no z bound on the enemy. It keeps firing as long as it exists, which is the same lifetime it has today, and culling enemies that leave the screen is a separate matter from giving this one its attack.

@@ -1,8 +1,11 @@
 /*
- * Moves a weak enemy toward negative z while holding its x and y inside a fixed box, and takes
- * damage from player bullets, bombs and slashes. Start applies one step and the clamp, so the
- * object is inside the box before its first Update; Update repeats the same step and clamp every
- * frame. Hits reduce hp, which starts at 10, and a kill is scored and the object destroyed.
+ * Moves a weak enemy toward negative z while holding its x and y inside a fixed box, fires the
+ * bullet prefab toward negative z in short fanned bursts, and takes damage from player bullets,
+ * bombs and slashes. Start applies one step and the clamp, so the object is inside the box before
+ * its first Update, and sets the delay before the first burst; Update repeats the same step and
+ * clamp every frame and then advances the fire timer. Hits reduce hp, which starts at 10; a slash
+ * or a damaging bomb cancels a running burst and pushes the next one back; a kill is scored and
+ * the object destroyed, and a dead enemy never fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,20 @@
 	public GameObject effect02;
 	public GameObject effect03;
 
-	public float cnt;
+	public float cnt;					//次の連射までの時間(秒)
 
 	Quaternion tama_rotation;			//回転
+
+	//射撃
+	public float first_delay = 1.0f;		//最初の連射までの時間(秒)
+	public float fire_interval = 2.0f;		//連射の間隔(秒)
+	public int burst = 3;				//一回の連射の弾数
+	public float burst_gap = 0.15f;		//連射中の弾の間隔(秒)
+	public float spread = 8.0f;			//弾の左右の広がり(度)
+	public float stagger_delay = 1.0f;		//斬撃・ボムで遅れる時間(秒)
+
+	int burst_left = 0;				//残りの弾数
+	float burst_cnt = 0.0f;			//連射中のタイマー
 
 	public int hp = 10;
 	public int _score = 50;
@@ -27,6 +41,11 @@
 	{
 		//弾を回転
 		tama_rotation.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+
+		//最初の連射までの時間
+		cnt = first_delay;
+		burst_left = 0;
+		burst_cnt = 0.0f;
 
 		vec.z = -0.025f;
 		transform.position += vec;
@@ -80,6 +99,59 @@
 			pos.y = 3.4f;
 		}
 		transform.position = pos;
+
+		//射撃
+		Shoot();
+	}
+
+	void Shoot()
+	{
+		//弾が設定されていなければ撃たない
+		if(bullet == null) return;
+
+		//倒されていたら撃たない(Destroyはフレームの最後)
+		if(hp <= 0) return;
+
+		//連射中
+		if(burst_left > 0)
+		{
+			burst_cnt -= Time.deltaTime;
+			if(burst_cnt <= 0.0f)
+			{
+				Fire(burst - burst_left);
+				burst_left--;
+				burst_cnt = burst_gap;
+			}
+			return;
+		}
+
+		//次の連射まで待つ
+		cnt -= Time.deltaTime;
+		if(cnt <= 0.0f)
+		{
+			burst_left = burst;
+			burst_cnt = 0.0f;
+			cnt = fire_interval;
+		}
+	}
+
+	void Fire(int index)
+	{
+		//左右に広げる
+		float angle = 0.0f;
+		if(burst > 1)
+		{
+			angle = spread * ((float)index / (burst - 1) - 0.5f) * 2.0f;
+		}
+		Quaternion rot = Quaternion.Euler(0.0f, angle, 0.0f) * tama_rotation;
+		Instantiate(bullet, transform.position, rot);
+	}
+
+	void Stagger()
+	{
+		//連射を止めて次の連射を遅らせる
+		burst_left = 0;
+		cnt += stagger_delay;
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -107,6 +179,8 @@
 			{
 				//ダメージ
 				hp -= _bigban.Damege;
+				//射撃を遅らせる
+				Stagger();
 			}
 		}
 
@@ -118,6 +192,8 @@
 			Instantiate(effect01,transform.position,transform.rotation);
 			Instantiate(effect02,transform.position,transform.rotation);
 			hp -= _slash.Damege;
+			//射撃を遅らせる
+			Stagger();
 		}
 
 		//HPが0以下なら
